A message between users should reach each user it is sent to exactly once, and at present that can fail in both directions. A client running without a notification host discards the messages waiting for its user, so nobody ever reads them. If another check for messages runs while the host is still busy with one, the later messages are shown twice. A login name listed twice among the recipients, even in different case, also gets the message twice and appears twice in the conversation. Messages without a host should stay waiting, and nothing should arrive in duplicate.

CheckMessages selects every waiting row for the logged-in user, then walks the records: it deletes the row, deserializes the data, and only then asks whether notificationHost is null. With no host the answer comes too late, because the row is already deleted and the message goes nowhere. SendMessage ends with a call to CheckMessages, so a client without a host that merely sends something also throws away whatever is waiting for its own user. The check on the host belongs before anything is read or deleted.

The second fault is the stale record list. MessageReceived is foreign code, and in a desktop client it probably opens a window or otherwise lets the message loop run. The client calls CheckMessages from a timer, so a tick can start a second check inside the first one's call to the host. Suppose rows 11 and 12 are waiting. The outer check deletes 11 and hands it over; during that call the inner check reads 12, deletes it and hands it over. Back outside, the loop still holds 12 in its records, deletes it again and hands it over again.

A plain busy flag that makes the inner check return at once would stop the duplicate, but if the host keeps a dialog open, nothing new would arrive until it closes, and a reply sent from inside the host would not be picked up by its own check. Collecting everything into a queue in memory first would avoid that, yet messages already deleted from the table would be lost if the program ended before they were shown. I prefer to let the newest check win: each one takes a number from messageChecks, and the loop carries on only while its number is still the latest.

That is sound because the inner check reads after the outer one has deleted only what it has handed over, so its list contains all the outer one still had to do, plus anything newer. In the example the outer check has number 1, the inner one raises the counter to 2 and delivers 12, and the outer loop ends at its condition without touching 12. If the inner check fails part way, the rows it has not reached are still in MF_MESSAGE and the next check finds them. This relies on checks nesting on one thread, which fits a timer on the form but is not protection against parallel threads.

SendMessage can produce duplicates at the source. It inserts one row per entry of UserLogins, and Contains compares the sender's name with case while the sort just below ignores it. When admin sends to "bob" and "Bob", two rows are inserted and the conversation names admin once and bob in both spellings. With the names gathered through one helper that ignores case, the first spelling is kept: one row for "bob" and the conversation "admin;bob". A sender logged in as "admin" who lists "Admin" is likewise counted once, under the spelling in the list. Lists without repeats give the same rows and the same conversation as now.

I keep the row's deletion ahead of the hand-over. Deleting afterwards would protect a message when the host throws, but the row would still be waiting during the call, and a nested check would deliver it again. The order by ID also stays, so messages still come oldest first.

Tests should pin down three things. After a client without a host checks, a client with a host for the same user still receives the message. A host that calls CheckMessages from its first MessageReceived, with two messages waiting, gets each exactly once and in order. Sending to the same login in two spellings delivers one message, whose ConversationID contains that login once.

@@ -12,6 +12,12 @@
 	public partial class Client
 	{
 		/// <summary>
+		/// How many checks for messages have begun: a check that finds a later one begun while
+		/// it handed a message over leaves the rest to that one.
+		/// </summary>
+		private int messageChecks;
+
+		/// <summary>
 		/// The users a message can be sent to: login name and name of each user of MF_USER.
 		/// </summary>
 		public Dictionary<string, string> GetMessageUsers()
@@ -24,17 +30,19 @@
 		}
 
 		/// <summary>
-		/// Sends the message to the users (login names); the conversation is that of the sender
-		/// and all of them.
+		/// Sends the message to the users (login names), once to each however often a name is
+		/// listed; the conversation is that of the sender and all of them.
 		/// </summary>
 		public void SendMessage(List<string> UserLogins, string Message)
 		{
-			List<string> members = new List<string>(UserLogins);
-			if (!members.Contains(connection.UserLogin))
-				members.Add(connection.UserLogin);
+			List<string> recipients = new List<string>();
+			foreach (string login in UserLogins)
+				AddMessageLogin(recipients, login);
+			List<string> members = new List<string>(recipients);
+			AddMessageLogin(members, connection.UserLogin);
 			members.Sort(StringComparer.OrdinalIgnoreCase);
 			byte[] data = MFSerializer.Serialize(new ClientInstantMessage(string.Join(";", members.ToArray()), connection.UserLogin, DateTime.Now, Message));
-			foreach (string login in UserLogins)
+			foreach (string login in recipients)
 			{
 				MFDBValues values = new MFDBValues();
 				values.AddString(login, "RECIPIENT", false);
@@ -45,20 +53,32 @@
 		}
 
 		/// <summary>
+		/// Adds the login name to the list unless it is there already, in whatever case.
+		/// </summary>
+		private static void AddMessageLogin(List<string> Logins, string Login)
+		{
+			if (!Logins.Exists(delegate(string other) { return string.Equals(other, Login, StringComparison.OrdinalIgnoreCase); }))
+				Logins.Add(Login);
+		}
+
+		/// <summary>
 		/// Hands the messages waiting for the logged-in user to the notification host, oldest
-		/// first.
+		/// first. Without a notification host they stay waiting. The host may cause another
+		/// check while it is handed a message; each message is still handed over once.
 		/// </summary>
 		public void CheckMessages()
 		{
+			if (notificationHost == null)
+				return;
+			int check = ++messageChecks;
 			MFDBValues values = new MFDBValues();
 			values.AddString(connection.UserLogin, "RECIPIENT", false);
 			MFRecords records = connection.ExecuteReader("SELECT ID,DATA FROM MF_MESSAGE WHERE DELETED_BY<0 AND RECIPIENT=? ORDER BY ID", values).GetAsRecords();
-			for (int i = 0; i < records.RecordCount; i++)
+			for (int i = 0; i < records.RecordCount && check == messageChecks; i++)
 			{
 				connection.Delete("MF_MESSAGE", records[i].GetInt64("ID"));
 				ClientInstantMessage message = MFSerializer.Deserialize<ClientInstantMessage>(records[i].GetByteArray("DATA"));
-				if (notificationHost != null)
-					notificationHost.MessageReceived(message.ConversationID, message);
+				notificationHost.MessageReceived(message.ConversationID, message);
 			}
 		}
 	}
